A weighted pick has no memory: each one weighs every entry afresh, so a heavy entry can come up several times running. With idle animations or other visible choices, that looks like a stuck loop.

Let the owner of a weighted list choose how many of its latest picks are held back from the next one, with none as the default and negative numbers refused. Choosing a number starts the history afresh, and so does emptying or replacing the contents. A pick must never come back empty merely because of holding back. Lists that don't ask for this must behave as they do today.

GetRandom collects every entry with a positive weight that passes the predicate, sums the weights, rolls once between zero and the total, and walks the candidates until the roll falls inside one. Nothing about the outcome is kept. The next call starts from the same candidates, so the entry that just came up is as likely as before, and the heavier it is the more often it follows itself.

For independent draws that is correct, and for some users of the class it is what they want. For choices a player watches in sequence it is not. The storytellers Will and Zenon both take their next idle animation from GetRandom() with no arguments, so nothing there stops the same animation from being drawn twice in a row. Loot and dungeon props probably care much less, which is why this has to be opt-in per list.

A caller could get part of the way with the predicate overload by remembering its last pick and excluding it. Chest generation already uses the predicate in that spirit, to skip items whose master is already in the content. But the predicate alone gives no safe answer when it excludes everything: with a single usable entry, excluding the last pick leaves no candidates and GetRandom returns default(T). Every caller would then need its own fallback, plus its own bookkeeping when the contents change. The list knows its candidates and its contents, so the memory belongs there.

I want a count rather than a yes/no switch. Holding back only the last pick still allows A, B, A, B among many entries, and the cost of a count is small: a short list of recent entries instead of one reference. The property is RepeatGap, an int that is zero by default. A negative gap has no meaning, so the setter throws an ArgumentException with a message that names the class, member and value, much as a caller mistake deserves. Setting the gap also replaces the history with an empty one. That keeps the setter simple and avoids deciding which old picks survive a smaller or larger gap, but it means the gap should be set once, not before each pick, and the property's comment has to say so.

The central question is what happens when the held-back entries are all that is left. I first collect the candidates exactly as now, including the predicate and the positive-weight test, and return default(T) if there are none. Only then do I go through the recent picks from newest to oldest, taking each out of the candidates, and stop as soon as one candidate remains. So holding back can never turn a successful pick into an empty one. When the gap is as large as the list, the survivor is the entry picked longest ago, which is the most natural choice.

Working on the collected candidates also means the predicate runs once per positive-weight entry, as it does now. Retrying the whole collection with a shrinking history would give the same result but would call the predicate several times, and a predicate that searches another collection makes that wasteful. A recent pick that does not match the predicate is simply not among the candidates, so taking it out does nothing.

The total can no longer be built while collecting, because some of those weights may drop out afterwards. I sum it after the holding back, over the candidates in list order. With a gap of zero no candidate is taken out, so the same floats are added in the same order and the total is identical to today's. There is still exactly one call to UnityEngine.Random.Range per successful pick, so a seeded sequence gives the same items for every list that leaves the gap alone.

Take entries A, B and C with weights 1, 2 and 1, where B was the last pick. At present the total is 4, and a roll of 2.5 passes A, leaves 1.5, which is below 2, and gives B again. With a gap of 1, B is taken out first, the total is 2, and rolls run over A and C only: 0.5 gives A, and 1.25 passes A, leaves 0.25 and gives C.

Now take the same list with a predicate that only B satisfies, again just after B was picked. Today the candidates are B alone, the total is 2 and B comes back. With the gap at 1 the loop stops before it starts, since only one candidate exists, and B comes back just the same. In that case the history must not hold B twice, so remembering a pick first takes out any earlier mention and then puts the entry at the newest end. If the history then exceeds the gap, the oldest one goes.

The history holds entries, not items. Entries are compared by reference, since WeightedListItem is a plain class, so two entries for the same item are separate and one may follow the other. Comparing items instead could take several candidates out at once and would need a second guard against emptying the list. I prefer the simpler rule, stated in the comment on the property.

Changes to the contents have to reach the history too. RemoveItem drops the entry from it, so a removed entry doesn't take up room in the gap or keep its item alive. Clear empties it. SetItems empties _items itself at present, and I have it call Clear instead, so there is one place that starts a list over; the call sits after the count check, so a rejected call still leaves the list and its history as they were.

The class is marked Serializable, and the gap and history are run-time state, not content, so I mark both fields NonSerialized. An object rebuilt without running its constructor would then have a null history, so I create the list only in the setter and touch it only while the gap is above zero. The two always agree, because the only way to a positive gap is through that setter.

One effect must be documented: with a gap, long-run shares no longer follow the weights exactly. Two entries with a gap of 1 strictly alternate whatever their weights, as long as both are positive. A test should pin down that alternation, a single-entry list with a gap still returning its item, a gap larger than the list returning the entry picked longest ago, Clear and SetItems forgetting the history, the exception for a negative gap, and, with a fixed seed and no gap set, the same sequence as the present code gives.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Items with weights; a random pick takes each item with a chance proportional to its weight.
 /// Items with zero or negative weight are never picked. Picks use UnityEngine.Random, so they
-/// follow the engine's seed.
+/// follow the engine's seed. Picks are independent of each other unless RepeatGap is set; then
+/// the latest ones are held back, and the long-run shares follow the weights only roughly.
 /// </summary>
 [Serializable]
 public class WeightedList<T>
@@ -23,6 +24,32 @@
 	}
 
 	private List<WeightedListItem> _items = new List<WeightedListItem>();
+
+	[NonSerialized]
+	private int _repeatGap;
+
+	// The latest picked entries, oldest first, at most _repeatGap of them. Only used while
+	// _repeatGap is above zero; the RepeatGap setter creates it.
+	[NonSerialized]
+	private List<WeightedListItem> _recentPicks;
+
+	/// <summary>
+	/// How many of the latest picked entries GetRandom holds back; 0, the default, holds none
+	/// back. An item added twice counts as two entries. Setting it forgets the picks so far.
+	/// </summary>
+	public int RepeatGap
+	{
+		get { return _repeatGap; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentException("WeightedList.RepeatGap: " + value + " is negative");
+			}
+			_repeatGap = value;
+			_recentPicks = new List<WeightedListItem>();
+		}
+	}
 
 	public int Count
 	{
@@ -44,6 +71,10 @@
 		{
 			return false;
 		}
+		if (_repeatGap > 0)
+		{
+			_recentPicks.Remove(_items[index]);
+		}
 		_items.RemoveAt(index);
 		return true;
 	}
@@ -60,7 +91,7 @@
 		{
 			throw new ArgumentException("WeightedList.SetItems: " + itemList.Count + " items but " + weightList.Count + " weights");
 		}
-		_items.Clear();
+		Clear();
 		for (int i = 0; i < itemList.Count; i++)
 		{
 			AddItem(itemList[i], weightList[i]);
@@ -69,6 +100,10 @@
 
 	public void Clear()
 	{
+		if (_repeatGap > 0)
+		{
+			_recentPicks.Clear();
+		}
 		_items.Clear();
 	}
 
@@ -90,35 +125,70 @@
 
 	/// <summary>
 	/// A weighted random item among the entries that match (all of them when the predicate is
-	/// null), or default(T) when no matching entry has a positive weight.
+	/// null), or default(T) when no matching entry has a positive weight. Entries held back by
+	/// RepeatGap are passed over as long as another candidate is left.
 	/// </summary>
 	public T GetRandom(Predicate<WeightedListItem> match)
 	{
 		List<WeightedListItem> candidates = new List<WeightedListItem>();
-		float total = 0f;
 		for (int i = 0; i < _items.Count; i++)
 		{
 			WeightedListItem entry = _items[i];
 			if (entry.weight > 0f && (match == null || match(entry)))
 			{
 				candidates.Add(entry);
-				total += entry.weight;
 			}
 		}
 		if (candidates.Count == 0)
 		{
 			return default(T);
 		}
+		HoldBackRecentPicks(candidates);
+		float total = 0f;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			total += candidates[i].weight;
+		}
 		float roll = UnityEngine.Random.Range(0f, total);
 		for (int i = 0; i < candidates.Count; i++)
 		{
 			if (roll < candidates[i].weight)
 			{
+				RememberPick(candidates[i]);
 				return candidates[i].item;
 			}
 			roll -= candidates[i].weight;
 		}
 		// A roll equal to the total lands past the end: it belongs to the last candidate.
+		RememberPick(candidates[candidates.Count - 1]);
 		return candidates[candidates.Count - 1].item;
 	}
+
+	// Takes the recent picks out of the candidates, newest first, but always leaves one.
+	private void HoldBackRecentPicks(List<WeightedListItem> candidates)
+	{
+		if (_repeatGap == 0)
+		{
+			return;
+		}
+		for (int i = _recentPicks.Count - 1; i >= 0 && candidates.Count > 1; i--)
+		{
+			candidates.Remove(_recentPicks[i]);
+		}
+	}
+
+	private void RememberPick(WeightedListItem entry)
+	{
+		if (_repeatGap == 0)
+		{
+			return;
+		}
+		// An entry picked again for want of others moves to the newest place.
+		_recentPicks.Remove(entry);
+		_recentPicks.Add(entry);
+		if (_recentPicks.Count > _repeatGap)
+		{
+			_recentPicks.RemoveAt(0);
+		}
+	}
 }
